Searching by effective end date drops records whose HIEU_LUC_DEN falls later on the very day the user picked, because a date without a time counts as midnight. The chosen end day should be included in full. A search giving a specific time should keep its exact limit.

The end-date filter compares x.HIEU_LUC_DEN <= HIEU_LUC_DEN directly. A search value holding only a date is a DateTime at 00:00:00, so the upper bound is the first instant of the chosen day rather than its end. The start-date filter does not suffer from this, since >= midnight already takes in the whole first day. With HIEU_LUC_DEN = 2020-12-31, a record ending 2020-12-31 00:00 passes, but one ending 2020-12-31 17:00 is rejected although it ends on the requested day. Whether stored rows carry a time still has to be checked; the comparison is only safe if none do.

I want a bound without a time to mean "before the next midnight". For the example, the predicate becomes x.HIEU_LUC_DEN < 2021-01-01 00:00, so the 17:00 record is kept and one at exactly 2021-01-01 00:00 is still left out. I prefer this to stripping the time from the record's column inside the expression: these predicates are probably translated into a database query, where a date function on the column may not translate or may hinder an index. Computing the next day into a local first leaves a plain comparison against a value. Adding 23:59:59 to the bound would be simpler, but it misses fractions of the last second.

A bound with a real time, such as 2020-12-31 12:00, keeps the present <= comparison, so a 12:00 record matches and a 17:00 one does not. An explicit midnight cannot be told apart from a bare date, so it also covers the full day; for a search field holding a date that is the sensible reading. The last date DateTime can represent needs care, because AddDays(1) would throw on it. That value stays on the <= comparison, which works today.

Tests should pin down a record at midnight and one late on the chosen day, both kept, and one at the following midnight, rejected. They should also cover a bound with a time and DateTime.MaxValue.Date, which must build its predicate without an exception. A record with no end date, if the column allows null, fails both the old and the new comparison, so open-ended records are treated as before.

@@ -50,7 +50,17 @@
             // records whose DON_GIA_TU is at least 5.
             if (DON_GIA_TU.HasValue) { predicates.Add(x => x.DON_GIA_TU >= DON_GIA_TU); }
             if (DON_GIA_DEN.HasValue) { predicates.Add(x => x.DON_GIA_DEN <= DON_GIA_DEN); }
-            if (HIEU_LUC_DEN.HasValue) { predicates.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN); }
+            // An end date without a time includes that whole day, so the limit is the next midnight.
+            if (HIEU_LUC_DEN.HasValue)
+            {
+                if (CoversWholeDay(HIEU_LUC_DEN.Value))
+                {
+                    DateTime nextDay = HIEU_LUC_DEN.Value.AddDays(1);
+                    predicates.Add(x => x.HIEU_LUC_DEN < nextDay);
+                }
+                else
+                { predicates.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN); }
+            }
             if (HIEU_LUC_TU.HasValue) { predicates.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU); }
             // Null, empty and "0" all mean there is no text filter.
             if ((NOI_DUNG ?? "") != "")
@@ -64,5 +74,12 @@
             
             return predicates;
         }
+
+        // True when the value has no time part and a following day exists. The last date that
+        // DateTime can hold has no next day, so AddDays(1) would throw on it.
+        private static bool CoversWholeDay(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero && value < DateTime.MaxValue.Date;
+        }
     }
 }
